A span started under a parent that has a trace id but no transaction id gets a brand-new transaction id each time. Two spans started from the same extracted context therefore land in two transactions, and one invocation looks like several.

Within one async flow, spans of the same trace should share one transaction id whenever their parent names none, including an id already used for that trace there. An id named by the parent must still win. Resetting the span counter should also start transactions afresh, span order numbers must not change, and a flow that is never reset must not accumulate ids without bound.

When StartSpan has a parent, it reads the transaction id from it through IRenmelorSpanContext, and if that id is null or empty it calls Guid.NewGuid() on the spot. The result goes into the span being built and nowhere else. The next span started from the same parent finds the same empty id and generates another one.

There are two ways to reach that branch. A parent of our own type can carry a trace id and an empty transaction id, which is what an extracted context probably looks like when the upstream caller sent only part of the ids. A parent that is not an IRenmelorSpanContext at all makes the cast yield null, so its transaction id is always treated as missing.

Take an extracted context with trace id "t-1", span id "s-1" and no transaction id, in a freshly reset flow, and start two spans from it one after the other. Under the present lines both get trace "t-1" and parent "s-1" with orders 0 and 1, but the first gets some new id A and the second an unrelated new id B. Under the new lines the first start generates A and remembers it for "t-1", and the second start reads A back. The orders are still 0 and 1.

The second case is a trace whose transaction id is already known in the flow. Suppose one span starts under a parent with trace "t-1" and transaction "x-1", and another then starts under a context that has "t-1" but no transaction id. Today the second gets a fresh id even though the flow has just used "x-1" for that trace. I want it to get "x-1", so ids named by parents have to be remembered as well as ids we generate.

The natural place for this memory is the per-flow state that already exists. The tracer keeps an AsyncLocal holding a StrongBox<long> for the span order, and ResetSpanCounter replaces the box. An invocation or request is exactly the span of time over which a transaction id should be stable, and TraceSupport already calls Tracer.ResetSpanCounter(). So I replace the bare box with a small private TraceFlow object that holds the counter and the transaction ids together.

I consider attaching the generated id to the parent context instance instead, for example with a weak table keyed by the object. That would cover repeated use of one extracted context, but not two contexts that describe the same trace, nor a foreign span that hands out a new context object on each read. It would also outlive a reset. Keying by trace id inside the flow handles both, and a redelivered request with the same trace id still gets its own transaction after a reset.

Writing the generated id back into the parent is no better. A foreign context has no place for it as far as this code knows, and changing a context that a caller handed us would be a surprising side effect of starting a span.

An id named by the parent always wins for the span being started, as it does today. The memory only fills gaps. If two parents name different transactions for one trace, each child follows its own parent, and the flow keeps the first id it met. I prefer first over latest because a later, differently labelled parent would otherwise change the id halfway through a run of siblings that share an incomplete context.

Roots fit the same path. A root has a newly generated trace id, so the lookup finds nothing and generates a transaction id, which matches the separate Guid.NewGuid() call in the else branch now. The else branch then only has to produce the trace id, and a single call after the if decides the transaction for both cases. Two roots in one flow still get different transactions, because their trace ids differ.

Concurrency matters because an AsyncLocal value flows by reference into branches started after it is set, so parallel work in one request shares one TraceFlow. The counter keeps using Interlocked.Increment minus one, so numbering is as before. The transaction lookup has to check, generate and store as one step, or two parallel siblings could each store their own id, so I put it under a lock. The section is only a few collection operations long.

Memory needs a limit. With a box of one long, a flow that never calls ResetSpanCounter costs nothing extra, but remembering an id per trace would let a long-running polling loop grow forever. I cap it at 256 traces per flow and drop the oldest when another arrives. An incomplete parent whose trace has been dropped gets a new id, which is no worse than what every such parent gets now. A busy invocation should probably stay far below the cap.

One limit of async locals remains. If the state is first created inside an awaited async method, the caller does not see it, so two such methods in a flow that was never reset would still get separate ids. The comment on ResetSpanCounter already tells callers to run it in the flow that handles the request, before the root span is built. Doing so gives all the branches one shared object, so I keep that advice and add that a reset also forgets transaction ids.

The name ResetSpanCounter becomes slightly narrow, but callers rely on it, so it stays with its signature. The StrongBox type is no longer needed, and with it goes the System.Runtime.CompilerServices import. The comments on the class, on Extract, on the reset and on the span builder describe where ids come from, so each should mention the shared transaction id. The builder comment in particular says a child takes its parent's transaction id, which leaves open what happens when the parent has none.

Tests should pin the behaviour from outside. Two spans from one context without a transaction id share a non-empty id, and after ResetSpanCounter a third span from that context gets a different one and order 0. A parent naming "x-1" gives its child "x-1" even when the flow already holds another id for the trace, and a later parent without one gets the id held first. Two roots get different transactions. Starting many siblings in parallel after a reset should give one transaction id and distinct order numbers, and running past 256 traces should show that the most recent ones are still remembered.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using OpenTracing;
 using OpenTracing.Propagation;
@@ -13,7 +12,8 @@
     /// <summary>
     /// The agent's OpenTracing tracer. It builds StandardRenmelorSpans, records each one at start
     /// in the span recorder, tells the span listeners, and carries span contexts in text maps
-    /// through TextMapRenmelorSpanContextCodec.
+    /// through TextMapRenmelorSpanContextCodec. Within one async flow, spans of the same trace
+    /// share a transaction id unless their parent names another.
     /// </summary>
     internal class RenmelorTracer : IRenmelorTracer
     {
@@ -22,10 +22,11 @@
         private readonly IList<IRenmelorSpanListener> spanListeners;
 
         /// <summary>
-        /// The span order counter of the current async flow. ResetSpanCounter puts a fresh one
-        /// into the flow, so concurrent requests count from their own root.
-        /// </summary>
-        private readonly AsyncLocal<StrongBox<long>> spanCounter = new AsyncLocal<StrongBox<long>>();
+        /// The span order counter and the transaction ids of the current async flow.
+        /// ResetSpanCounter puts a fresh state into the flow, so concurrent requests count from
+        /// their own root and do not see each other's transactions.
+        /// </summary>
+        private readonly AsyncLocal<TraceFlow> currentFlow = new AsyncLocal<TraceFlow>();
 
         /// <summary>
         /// The list is kept, not copied, so listeners registered into it later are told too. Null
@@ -95,7 +96,9 @@
         /// Reads a context from a text-map carrier (for example
         /// new TextMapExtractAdapter(headers)). Always returns a StandardRenmelorSpanContext
         /// (also an IRenmelorSpanContext); its ids are null when the carrier held none. Pass it
-        /// to AsChildOf: a context without a trace id starts a new trace. Any carrier other than
+        /// to AsChildOf: a context without a trace id starts a new trace, and all spans started
+        /// in one flow from a context with a trace id but no transaction id get the same
+        /// transaction id, the one the flow holds for that trace. Any carrier other than
         /// an ITextMap throws NotSupportedException.
         /// </summary>
         public ISpanContext Extract<TCarrier>(IFormat<TCarrier> format, TCarrier carrier)
@@ -110,24 +113,31 @@
 
         /// <summary>
         /// Starts a fresh span order counter in the current flow: the next span built in this
-        /// flow gets order 0. Call it in the flow that runs the invocation or request, before its
+        /// flow gets order 0. The transaction ids remembered for the flow's traces are forgotten
+        /// too, so a trace id that comes back in a later invocation without a transaction id
+        /// gets a new one.
+        /// Call it in the flow that runs the invocation or request, before its
         /// root span is built (not inside an awaited async method, whose change would not flow
         /// back to the caller).
         /// </summary>
         public void ResetSpanCounter()
         {
-            spanCounter.Value = new StrongBox<long>(0);
-        }
-
-        private long NextSpanOrder()
-        {
-            StrongBox<long> counter = spanCounter.Value;
-            if (counter == null)
-            {
-                counter = new StrongBox<long>(0);
-                spanCounter.Value = counter;
-            }
-            return Interlocked.Increment(ref counter.Value) - 1;
+            currentFlow.Value = new TraceFlow();
+        }
+
+        /// <summary>
+        /// The state of the current flow. A flow that was never reset gets its state here, with
+        /// the first span started in it.
+        /// </summary>
+        private TraceFlow CurrentFlow()
+        {
+            TraceFlow flow = currentFlow.Value;
+            if (flow == null)
+            {
+                flow = new TraceFlow();
+                currentFlow.Value = flow;
+            }
+            return flow;
         }
 
         private StandardRenmelorSpan StartSpan(string operationName, ISpanContext explicitParent)
@@ -143,7 +153,7 @@
             }
 
             string traceId;
-            string transactionId;
+            string namedTransactionId = null;
             string parentSpanId = null;
             IEnumerable<KeyValuePair<string, string>> baggage = null;
             if (parent != null)
@@ -151,21 +161,20 @@
                 traceId = parent.TraceId;
                 parentSpanId = string.IsNullOrEmpty(parent.SpanId) ? null : parent.SpanId;
                 IRenmelorSpanContext renmelorParent = parent as IRenmelorSpanContext;
-                transactionId = renmelorParent != null ? renmelorParent.TransactionId : null;
-                if (string.IsNullOrEmpty(transactionId))
-                {
-                    transactionId = Guid.NewGuid().ToString();
-                }
                 if (renmelorParent != null)
                 {
+                    namedTransactionId = renmelorParent.TransactionId;
                     baggage = renmelorParent.BaggageItems;
                 }
             }
             else
             {
                 traceId = Guid.NewGuid().ToString();
-                transactionId = Guid.NewGuid().ToString();
-            }
+            }
+
+            // A root's trace id is new to the flow, so a root always gets a new transaction id.
+            TraceFlow flow = CurrentFlow();
+            string transactionId = flow.TransactionIdFor(traceId, namedTransactionId);
 
             StandardRenmelorSpan span = new StandardRenmelorSpan(
                 spanListeners,
@@ -174,7 +183,7 @@
                 transactionId,
                 Guid.NewGuid().ToString(),
                 parentSpanId,
-                NextSpanOrder(),
+                flow.NextSpanOrder(),
                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 baggage);
 
@@ -189,10 +198,83 @@
         }
 
         /// <summary>
+        /// What the spans of one async flow share: the order counter, and one transaction id for
+        /// each trace they belong to. Flows that branch off later use the same instance, so it
+        /// may be called from several threads at once.
+        /// </summary>
+        private sealed class TraceFlow
+        {
+            /// <summary>
+            /// How many traces a flow remembers. Without a limit, a flow that is never reset,
+            /// such as a polling loop, would keep an id for every trace it ever served.
+            /// </summary>
+            private const int MaxRememberedTraces = 256;
+
+            private readonly object transactionLock = new object();
+
+            /// <summary>
+            /// Transaction ids by trace id.
+            /// </summary>
+            private readonly Dictionary<string, string> transactionIds = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The keys of transactionIds, the one remembered first in front.
+            /// </summary>
+            private readonly Queue<string> rememberedTraceIds = new Queue<string>();
+
+            private long spanCount;
+
+            /// <summary>
+            /// The order number of the next span: 0, 1, 2 and so on.
+            /// </summary>
+            internal long NextSpanOrder()
+            {
+                return Interlocked.Increment(ref spanCount) - 1;
+            }
+
+            /// <summary>
+            /// The transaction id for a span of the given trace. An id named by the parent is
+            /// returned as it is; for a null or empty one, the id remembered for the trace is
+            /// returned. The first id a trace gets in the flow, named or new, is the one
+            /// remembered, so a later parent naming another does not move its siblings.
+            /// </summary>
+            internal string TransactionIdFor(string traceId, string namedTransactionId)
+            {
+                bool isNamed = !string.IsNullOrEmpty(namedTransactionId);
+                lock (transactionLock)
+                {
+                    string remembered;
+                    if (!transactionIds.TryGetValue(traceId, out remembered))
+                    {
+                        remembered = isNamed ? namedTransactionId : Guid.NewGuid().ToString();
+                        Remember(traceId, remembered);
+                    }
+                    return isNamed ? namedTransactionId : remembered;
+                }
+            }
+
+            /// <summary>
+            /// Adds a trace, dropping the oldest one when the flow is full. Call it with
+            /// transactionLock held.
+            /// </summary>
+            private void Remember(string traceId, string transactionId)
+            {
+                if (rememberedTraceIds.Count >= MaxRememberedTraces)
+                {
+                    transactionIds.Remove(rememberedTraceIds.Dequeue());
+                }
+                transactionIds.Add(traceId, transactionId);
+                rememberedTraceIds.Enqueue(traceId);
+            }
+        }
+
+        /// <summary>
         /// Builds one span. Its parent is the context given to AsChildOf, else the active span's
         /// context; a context without a trace id counts as none. A child takes its parent's trace
         /// and transaction ids, baggage, and records the parent's span id; a root gets new trace
-        /// and transaction ids. Every span gets a new span id and the next order number of the
+        /// and transaction ids. When the parent names no transaction id, the child takes the one
+        /// the flow remembers for the trace, or a new one that the flow then remembers.
+        /// Every span gets a new span id and the next order number of the
         /// flow.
         /// </summary>
         private sealed class RenmelorSpanBuilder : ISpanBuilder
